The document scanning dialog limits its size to the primary monitor, even when it opens on another one. On a smaller second monitor its lower or right part can end up off screen, and since this is a fixed-size dialog the user cannot shrink it. With a small primary monitor it is reduced needlessly on a larger one.

When the dialog opens in its normal state, it should fit entirely within the working area of the monitor it appears on, in both size and position. Until it is shown it should keep its full size. A maximised or minimised dialog should be left alone.

FitToScreen exists to keep the form inside the screen, as its summary says, but it measures against Screen.PrimaryScreen.WorkingArea. The parameterless constructor calls it straight after InitializeComponent. At that moment the form has no window and no place on any monitor, so the primary screen is only a guess. On a machine with one monitor the guess is always right; with two monitors of different size it is wrong whenever the form opens on the other one.

Take a primary working area of 1920 by 1040 and a second monitor whose working area is 1366 by 728, starting at x = 1920 and y = 0. Suppose the form is 640 by 880. Today the test Height > q.Height compares 880 with 1040, nothing happens, and on the second monitor with Top at 0 the lowest 152 pixels fall below the working area. With the form's own monitor as the reference, 880 is compared with 728 and Height becomes 728, so the form ends exactly at the bottom edge. Width stays 640, since 1366 is enough.

The opposite arrangement is wrong too. If the primary working area is the 728 one and the form opens on the 1040 one, the constructor cuts the height to 728 although 880 would fit. Adding a second check at load and leaving the constructor call in place would not cure this, because the height is already lost by then. So the constructor has to stop calling FitToScreen, and the whole decision moves to the point where the monitor is known.

That point is OnLoad, after base.OnLoad. The window handle exists, WinForms has applied the start position, and any Load handlers have had their chance to resize the form. Screen.FromControl(this) then gives the monitor holding the largest part of the window, or the nearest one if it touches none. I prefer this to guessing from the mouse position or the owner in the constructor, which would repeat the framework's placement rules and could disagree with them. The existing capping, including lowering MinimumSize first, stays as it is; only the rectangle it works from changes.

Size alone is not enough, because the form is already placed when it is capped. I therefore also clamp Left and Top to the working area. On the second monitor above, which ends at x = 3286, a 640 wide form at Left 2283 stays put because the largest allowed Left is 2646, while one at Left 3000 moves to 2646. The left and top edges win through the outer Math.Max, so if some limit keeps the form larger than the area, its caption is still reachable. Calling CenterToScreen again would be shorter, but it chooses a monitor by its own rules and would override a position a caller set deliberately.

Two states need care. A maximised window can legitimately extend past the working area by its borders, and a minimised one is parked far off screen, so resizing or moving either makes no sense; FitToScreen returns early unless WindowState is Normal. A Load handler may also close the form, which can leave no handle by the time base.OnLoad returns. Asking for the screen would then try to create a handle again on a disposed form, so I check IsHandleCreated first.

Callers can notice a few things. Between construction and showing, the form now reports its full size instead of one capped to the primary monitor; whether anything reads Height or Width that early still has to be checked, though it seems unlikely. A size or position assigned in that interval is now corrected on opening, which is what the method's summary promises. An instance shown again on a larger monitor keeps a height it lost earlier, since the original size is not remembered; I accept that.

Tests need a real window, so a manual check with two monitors of different height is probably the practical route. It should pin down that the form's Bounds lie inside Screen.FromControl(form).WorkingArea after showing on the smaller monitor, that the size is untouched on the larger one whichever is primary, that a form placed half over the right edge is pulled back, and that a maximised form keeps its bounds. The opening comment of the file gets a sentence about the fitting, and the comment inside FitToScreen no longer speaks of the primary screen.

@@ -2,7 +2,8 @@
  * Hosts an embedded WebView2 browser in a non-resizable dialog and exposes an IFormHost to the
  * page's scripts. The host-taking constructor registers the form as the host's owner and resolves
  * the local start page. When the browser control loads, it attaches the host and navigates to that
- * page.
+ * page. When the form itself loads, it is shrunk and moved as needed to fit the working area of
+ * the screen it opens on.
  */
 using System;
 using System.Drawing;
@@ -41,17 +42,24 @@
         public WebViewForm()
         {
             InitializeComponent();
-            FitToScreen();
         }
         /// <summary>
         /// Метод предотвращения ухода формы за рамки экрана
         /// </summary>
         private void FitToScreen()
 		{
-			// Height and width are capped at the primary screen's working area. MinimumSize is
-			// lowered first because WinForms raises a size below the minimum back up. Example:
-			// with a working height of 700, both Height and any larger minimum height become 700.
-			Rectangle q = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+			// A Load handler may already have closed the form, and the bounds of a maximised or
+			// minimised window are not meant to lie inside the working area.
+			if (!IsHandleCreated || WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+
+			// Height and width are capped at the working area of the screen the form is on.
+			// MinimumSize is lowered first because WinForms raises a size below the minimum back
+			// up. Example: with a working height of 700, both Height and any larger minimum height
+			// become 700.
+			Rectangle q = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
 			if (Height > q.Height)
 			{
 				if (MinimumSize.Height > q.Height)
@@ -69,6 +77,24 @@
 				}
 				Width = q.Width;
 			}
+
+			// The form is already placed, so it is also moved back inside the working area. The left
+			// and top edges take precedence, which keeps the caption reachable.
+			int left = Math.Max(q.Left, Math.Min(Left, q.Right - Width));
+			int top = Math.Max(q.Top, Math.Min(Top, q.Bottom - Height));
+			if (left != Left || top != Top)
+			{
+				Location = new Point(left, top);
+			}
+		}
+
+		/// <summary>
+		/// Подгонка под экран при загрузке, когда форма уже размещена на своём мониторе
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			FitToScreen();
 		}
 		
 		private void OnBrowserLoad(object sender, EventArgs e)
